PROJ resources such as proj.db and the grid files can only be redirected through the single finder the program installs. If the path it names does not exist, the search drops straight to PROJ's own locations. A grid collection kept in a separate folder therefore cannot be used without writing another finder. Let the program name additional resource directories, searched in the given order after its own finder and before PROJ's built-in places. This should work with or without a finder, before or after the context exists, and be possible to undo. Without such directories, nothing changes.

The file search currently has exactly two stages. SetFinder stores the program's delegate in s_programFinder and wraps it in FindExisting, which asks the delegate for a path, decodes it, and passes it on only if File.Exists agrees. Otherwise it returns IntPtr.Zero and PROJ looks in its own places. There is nothing in between, so a file that lies neither where the finder points nor where PROJ looks is simply not found.

The workaround would be a cleverer finder, but that delegate works on raw pointers: it receives the name as an IntPtr and has to return an IntPtr to a UTF-8 path that stays valid. That is a lot to ask of someone who only wants to say "the grids are in this folder". The program also already installs a finder of its own through SetFinder, and a second call would replace it. A list of directories kept beside the delegate avoids both problems.

I put the list after the program's finder and before PROJ's fallback. The finder is the more specific statement, so whatever it resolves today must keep winning. The directories only matter at the point where FindExisting would return IntPtr.Zero. Searching them first would be just as easy, but it could silently swap the proj.db in use for another one, which is not what an additional location should do.

Take a finder that answers "/opt/app/a.tif" for the name "a.tif", where that file does not exist, while "/srv/grids/a.tif" does. Under the present lines file is "/opt/app/a.tif", File.Exists is false, and PROJ receives IntPtr.Zero. With SetResourceDirectories("/srv/grids") the same call goes on to combine directory and name, finds the file, and returns a pointer to "/srv/grids/a.tif". If "/opt/app/a.tif" did exist, both versions would return the finder's own pointer untouched.

The second case is a program with no finder at all. At present s_finder is null then, so the Context getter installs nothing, and FindExisting would fail on a null s_programFinder if it ever ran. The wrapper therefore has to be installed when either source is present, and it must tolerate a missing delegate. I express that condition once, as HasFinder, and use it both when the context is created and when the search is reconfigured later.

That lets s_finder become simpler. It no longer needs to be rebuilt for each SetFinder call, because FindExisting reads the current state from static fields anyway. I make it a readonly delegate, in the same way s_logger is held, so the object handed to native code stays alive for the life of the program. Whether it is installed is decided by HasFinder and no longer by a null check.

The installation logic in SetFinder moves to ApplyFinder, which both setters call while holding ProjLocked.SyncRoot. If no context exists yet it does nothing, since the getter will install the finder on creation. If one exists, it either sets the wrapper or clears the native finder with two zero pointers, as SetFinder does today. Clearing one source while the other remains must leave the wrapper in place: SetFinder(null) with directories configured still searches those directories.

The returned pointer needs care. The program's finder owns its own memory, but a path I compose in managed code has to be copied to native memory that survives the return. For "/srv/grids/a.tif" that is 16 bytes of UTF-8 plus a terminating zero, so 17. One buffer freed on the next lookup would be smaller, but it depends on exactly how long PROJ keeps the pointer. I prefer one allocation per distinct path, kept in a dictionary and reused; the number of distinct resource files found this way is probably small, and repeated lookups cost no further memory. The dictionary is touched under SyncRoot, which can be re-entered by a thread that already holds it.

Exceptions are the other hazard, because FindExisting is called from native code and nothing should be thrown through it. On the older framework Path.Combine rejects invalid path characters with an ArgumentException, so a name containing any of them, or an empty name, ends the search with IntPtr.Zero. Directories are checked much earlier: SetResourceDirectories runs them through Path.GetFullPath before taking the lock. A null or empty entry therefore throws at the caller, and the previous list stays in force. Resolving them there also means a later change of the working directory does not move a relative entry.

Calling SetResourceDirectories with no arguments, or with null, empties the list, matching how SetFinder(null) withdraws the finder. Each call replaces the previous list instead of appending to it, which makes the order obvious from one place. A directory that does not exist is not an error; File.Exists is false for everything in it, so it may be created later. Files PROJ has already opened, proj.db above all, are probably not reopened, so directories are best set before the first projection.

Existing callers need no adjustment. The program hands its finder to SetFinder, and with an empty directory list the loop in FindExisting runs zero times and the result is IntPtr.Zero, exactly as before. The summary on SetFinder does need correcting, because it says PROJ continues at its own locations immediately after a miss, and that is now only true once the directories have been tried. The new method is internal; a public way to reach it from the projection class is a natural follow-up, but not part of this.

Tests should pin the order above all: a file present both at the finder's path and in a directory resolves to the finder's path, and one present in two directories resolves to the first. They should also cover directories without a finder, set both before and after the context is created, and the return to PROJ's own search after clearing them. A directory with a non-ASCII character in its name is worth including, since it exercises the UTF-8 copy, as is a null entry that must leave the earlier list intact.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using BriveVik.Projection.Internal.PInvoke;
 
 namespace BriveVik.Projection.Internal
@@ -12,8 +14,10 @@
     internal static class Globals
     {
         private static ProjContextHandle s_context;
-        private static ProjApiDefs.finderDelegate s_finder;
+        private static readonly ProjApiDefs.finderDelegate s_finder = FindExisting;
         private static ProjApiDefs.finderDelegate s_programFinder;
+        private static string[] s_resourceDirectories = new string[0];
+        private static readonly Dictionary<string, IntPtr> s_nativePaths = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
         private static readonly ProjApiDefs.loggingDelegate s_logger = OnLog;
         private static int s_suspendCount;
         private static string s_lastLogMessage;
@@ -35,7 +39,7 @@
                         ProjLocked.proj_context_use_proj4_init_rules(ctx, 1);
                         ProjApiDefs.proj_log_func(ctx, IntPtr.Zero, s_logger);
                         ProjApiDefs.proj_log_level(ctx, PJ_LOG_LEVEL.PJ_LOG_ERROR);
-                        if (s_finder != null)
+                        if (HasFinder)
                             ProjApiDefs.proj_context_set_file_finder(ctx, s_finder, IntPtr.Zero);
                         s_context = ctx;
                     }
@@ -46,29 +50,81 @@
 
         /// <summary>
         /// Setzt die Dateisuche für PROJ-Ressourcen (proj.db, Gitter). Liefert sie einen Pfad, der nicht
-        /// existiert, sucht PROJ an seinen eigenen Orten weiter.
+        /// existiert, folgen die Verzeichnisse aus SetResourceDirectories; danach sucht PROJ an seinen
+        /// eigenen Orten weiter.
         /// </summary>
         internal static void SetFinder(ProjApiDefs.finderDelegate finder)
         {
             lock (ProjLocked.SyncRoot)
             {
                 s_programFinder = finder;
-                s_finder = finder == null ? null : new ProjApiDefs.finderDelegate(FindExisting);
-                if (s_context != null)
-                {
-                    if (s_finder != null)
-                        ProjApiDefs.proj_context_set_file_finder(s_context, s_finder, IntPtr.Zero);
-                    else
-                        ProjApiDefs.internal_proj_context_set_file_finder(s_context.DangerousGetHandle(), IntPtr.Zero, IntPtr.Zero);
-                }
-            }
+                ApplyFinder();
+            }
+        }
+
+        /// <summary>
+        /// Setzt zusätzliche Verzeichnisse für PROJ-Ressourcen. Sie werden in dieser Reihenfolge durchsucht,
+        /// wenn die Dateisuche des Programms nichts findet; ein Aufruf ohne Angabe hebt sie wieder auf.
+        /// </summary>
+        internal static void SetResourceDirectories(params string[] directories)
+        {
+            string[] fullPaths = Array.ConvertAll<string, string>(directories ?? new string[0], Path.GetFullPath);
+            lock (ProjLocked.SyncRoot)
+            {
+                s_resourceDirectories = fullPaths;
+                ApplyFinder();
+            }
+        }
+
+        private static bool HasFinder { get { return s_programFinder != null || s_resourceDirectories.Length > 0; } }
+
+        private static void ApplyFinder()
+        {
+            if (s_context == null)
+                return;
+            if (HasFinder)
+                ProjApiDefs.proj_context_set_file_finder(s_context, s_finder, IntPtr.Zero);
+            else
+                ProjApiDefs.internal_proj_context_set_file_finder(s_context.DangerousGetHandle(), IntPtr.Zero, IntPtr.Zero);
         }
 
         private static IntPtr FindExisting(IntPtr context, IntPtr pName, IntPtr userData)
         {
-            IntPtr path = s_programFinder(context, pName, userData);
-            string file = ProjLocked.PtrToStringUTF8(path, 2048);
-            return file != null && File.Exists(file) ? path : IntPtr.Zero;
+            if (s_programFinder != null)
+            {
+                IntPtr path = s_programFinder(context, pName, userData);
+                string file = ProjLocked.PtrToStringUTF8(path, 2048);
+                if (file != null && File.Exists(file))
+                    return path;
+            }
+            string name = ProjLocked.PtrToStringUTF8(pName, 2048);
+            // Path.Combine darf hier nicht werfen: der Aufrufer ist nativer Code.
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return IntPtr.Zero;
+            foreach (string directory in s_resourceDirectories)
+            {
+                string candidate = Path.Combine(directory, name);
+                if (File.Exists(candidate))
+                    return ToNativePath(candidate);
+            }
+            return IntPtr.Zero;
+        }
+
+        // Der Zeiger muss die Rückkehr zu PROJ überleben: je Pfad einmal angelegt und nie freigegeben.
+        private static IntPtr ToNativePath(string file)
+        {
+            lock (ProjLocked.SyncRoot)
+            {
+                IntPtr path;
+                if (!s_nativePaths.TryGetValue(file, out path))
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(file + "\0");
+                    path = Marshal.AllocHGlobal(bytes.Length);
+                    Marshal.Copy(bytes, 0, path, bytes.Length);
+                    s_nativePaths.Add(file, path);
+                }
+                return path;
+            }
         }
 
         /// <summary>
